Receipt printing and the cash drawer only ever look for a printer over Bluetooth, although the service already knows the search prefixes for other connection types. A till whose printer is on USB cannot print at all. Let callers choose the connection, with fallbacks tried in order, and let them ask which connections the device offers; a choice it does not offer should be refused at once. Code that chooses nothing must keep using Bluetooth. When no printer is found, a receipt should fail with a message naming the connections searched, while the drawer stays silent as now.

The service has a table, targetDictionary, that pairs connection labels with port prefixes, such as "Bluetooth" with "BT:" and "USB" with "USB:". None of the three operations consults it. PrintSaleOrderAsync, PrintCashReceiptAsync and OpenCashDrawer each declare a local portName holding the literal "BT:" and hand that to Communication.SearchPrinterAsync. So the knowledge needed to reach a printer on another connection is already there, but nothing can act on it.

The cause is therefore not the search itself, which takes a prefix as an argument, but the absence of any way for a caller to say which prefix to use. The same gap is repeated three times, because each method has its own search, its own choice of the first result and its own SendCommands call with the MPOP port settings and the 10000 ms timeout. If I made the connection selectable and left those three copies alone, I would have to write the fallback loop three times, so I bring search and send together in one private method, SendToPrinterAsync.

I put the choice on the constructor rather than on each method. The connection is a property of the till, not of one sale order, and a receipt and the drawer that opens beside it should go to the same place. Adding a parameter to every method would also let two calls in one payment disagree. The existing view models all create the service with no arguments, so the parameterless constructor has to stay, and it now delegates with "Bluetooth". That label resolves to "BT:", which is exactly the prefix the methods use today.

The other constructor takes one connection and then any number of fallbacks. Making the first one a separate parameter means a caller cannot ask for a search of nothing by passing no labels. The obvious alternative is the "All" entry, one broad search over everything. I leave it available as a label, but I don't build the fallback on it: a single search gives whatever printer happens to come first, whereas an ordered list lets a till prefer its USB printer and use Bluetooth only when that one is missing.

Labels are the right thing for callers to pass, rather than raw prefixes. They are the keys of the table, they read well on a settings page, and a raw prefix would let a caller bypass the platform rule that the Bluetooth Low Energy entry exists only on iOS. Because of that rule the set of valid labels differs between devices, so I also expose ConnectionLabels, which returns the table's keys. A caller sharing one page across platforms can offer only what works on the device in hand.

A label outside the table needs a definite answer. Skipping it quietly would be convenient for a shared list that includes the iOS entry, but it would equally hide a misspelling, and the till would then search something other than what was asked. I refuse it in the constructor with an ArgumentException that quotes the label. Checking there means the mistake appears when the service is set up, not after a payment when the receipt is due. A null label also fails at that point, since the dictionary's ContainsKey rejects null.

The methods differ today when no printer is found. OpenCashDrawer uses the null-conditional form, sees a null port name and returns. The two receipt methods use FirstOrDefault().PortName with no such check, so an empty result ends in a NullReferenceException that says nothing about printers. With several connections in play that becomes harder to act on, because the person at the till needs to know where the service looked. SendToPrinterAsync therefore reports with a bool whether it sent anything, and each caller decides what that means. SendReceiptAsync turns false into an InvalidOperationException listing the labels searched, while the drawer ignores it and stays silent.

That does change the exception type a receipt raises. It still fails, so a view model that treats any failure as an unprinted receipt probably behaves as before. Whether any of them catches NullReferenceException specifically still has to be checked, though it would be an odd thing to rely on. I don't want receipts to return quietly like the drawer does, because a missing receipt after a completed payment should not look like success.

Take a till with a USB printer and no Bluetooth printer. At present PrintCashReceiptAsync searches "BT:", gets an empty result and throws on the null. Built with "USB" and then "Bluetooth", the service searches "USB:" first, finds the printer, sends the commands to its port name and never starts the Bluetooth search. If the USB cable is out, the first search is empty, the loop goes on to "BT:", and with nothing there either the message reads "No receipt printer found on: USB, Bluetooth."

Now take the default case, a service built with no arguments and one Bluetooth printer present. Before and after, there is one search with "BT:", the first result's port name is used, and SendCommands receives the same bytes, port settings, timeout and callback. The order inside each method holds too: the command bytes are built before any search begins, so a failure while building them still comes first. OpenCashDrawer still takes its emulation from Configuration, and the receipt methods keep their own.

Two limits are worth stating. The MPOP port settings are used for every connection, as I have nothing here to suggest a different model, so whether they suit a printer on another connection has to be tried on real hardware. And an exception thrown by a search itself is not swallowed: it leaves the method as it does now, and the fallbacks are not tried. If the search throws when the Bluetooth radio is off, rather than returning nothing, that would matter for lists starting with "Bluetooth", but hiding unknown failures seems the worse default.

Tests should pin down that the parameterless service searches only "BT:", that a list is searched in the given order and stops at the first connection with a printer, and that commands are sent exactly once. They should also cover the refused label, ConnectionLabels with and without the iOS entry, the receipt message when every search is empty, and the silent drawer in that same situation. Communication is called statically, so the search cases probably need a device or a thin seam around it; the constructor cases need only the platform value set.

@@ -1,8 +1,9 @@
 /*
  * Builds printer command bytes for unpaid and paid sale receipts and for opening a cash drawer,
- * then sends them to a printer found by Bluetooth search. Each public method follows the same
- * path: it builds the command bytes, searches with the "BT:" port prefix, and takes the port name
- * of the first printer found. It then sends the commands using the MPOP model's port settings and
+ * then sends them to a printer on one of the connections chosen at construction (Bluetooth when
+ * none is named). Each print or drawer method follows the same path: it builds the command bytes,
+ * searches the chosen connections in order by their port prefixes, and takes the port name of the
+ * first printer found. It then sends the commands using the MPOP model's port settings and
  * a 10000 ms timeout, and SendCommandsAction is called with the result. The constructor builds a
  * table from connection-type labels to port prefixes, and it adds the Bluetooth Low Energy entry
  * only on iOS.
@@ -26,7 +27,24 @@
 		/// </summary>
 		private Dictionary<string,string> targetDictionary;
 
-		public BlueStarPrintService()
+		/// <summary>
+		/// Connection labels to search, in the order they are tried.
+		/// </summary>
+		private readonly string[] selectedConnections;
+
+		/// <summary>
+		/// Labels that this device accepts as a connection choice.
+		/// </summary>
+		public IEnumerable<string> ConnectionLabels => targetDictionary.Keys;
+
+		public BlueStarPrintService() : this("Bluetooth")
+		{
+		}
+
+		/// <summary>
+		/// Searches the named connection first and then the fallbacks, in the order given.
+		/// </summary>
+		public BlueStarPrintService(string connection, params string[] fallbackConnections)
 		{
 			if(Device.RuntimePlatform == "iOS")
 			{
@@ -49,13 +67,17 @@
 					{"All",""}
 				};
 			}
+
+			selectedConnections = new[] { connection }.Concat(fallbackConnections).ToArray();
+			string unknownLabel = selectedConnections.FirstOrDefault(label => !targetDictionary.ContainsKey(label));
+			if(unknownLabel != null)
+			{
+				throw new ArgumentException("Connection \"" + unknownLabel + "\" is not available on this device.");
+			}
 		}
 
 		public async Task PrintSaleOrderAsync(SaleOrderDto saleOrderDto, string receiptTitle, LanguageIndex language, PaperSizeIndex paperSize, PaymentDto payment = null)
 		{
-			var modelIndex = ModelIndex.MPOP;
-			string portName = "BT:";
-
 			LocalizeReceipts localizeReceipts;
 
 			if(payment != null)
@@ -68,20 +90,15 @@
 			}
 
 			byte[] commands = PrinterFunctions.CreateUnpaidTextReceiptData(StarIoExtEmulation.StarPRNT, localizeReceipts, true);
-			string portName2 = (await Communication.SearchPrinterAsync(portName)).FirstOrDefault().PortName;	
-			Communication.SendCommands(commands, portName2, ModelCapability.PortSettingsAtModelIndex(modelIndex), 10000, SendCommandsAction); //10000mSec for timeout.
+			await SendReceiptAsync(commands);
 		}
 
 		public async Task PrintCashReceiptAsync(SaleOrderDto saleOrderDto, string receiptTitle, PaymentDto payment, LanguageIndex language, PaperSizeIndex paperSize)
 		{
-			var modelIndex = ModelIndex.MPOP;
-			string portName = "BT:";
-
 			var localizeReceipts =  new LocalizeReceipts(saleOrderDto, receiptTitle, LanguageIndex.English, PaperSizeIndex.TwoInch, payment);
 
 			byte[] commands = PrinterFunctions.CreatePaidTextReceiptData(StarIoExtEmulation.StarPRNT, localizeReceipts, true);
-			string portName2 = (await Communication.SearchPrinterAsync(portName)).FirstOrDefault().PortName;	
-			Communication.SendCommands(commands, portName2, ModelCapability.PortSettingsAtModelIndex(modelIndex), 10000, SendCommandsAction); //10000mSec for timeout.
+			await SendReceiptAsync(commands);
 		}
 
 
@@ -91,16 +108,38 @@
 		/// </summary>
 		public async void OpenCashDrawer()
 		{
-			var modelIndex = ModelIndex.MPOP;
 			var emulation = Configuration.Emulation;
-			string portName = "BT:";
 			byte[] commands = CashDrawerFunctions.CreateData(emulation, PeripheralChannel.No1);
-			string portName2 = (await Communication.SearchPrinterAsync(portName)).FirstOrDefault()?.PortName;
-			if(portName2 == null)
+			await SendToPrinterAsync(commands);
+		}
+
+		/// <summary>
+		/// Sends receipt commands, and throws when no chosen connection has a printer.
+		/// </summary>
+		private async Task SendReceiptAsync(byte[] commands)
+		{
+			if(!await SendToPrinterAsync(commands))
 			{
-				return;
+				throw new InvalidOperationException("No receipt printer found on: " + string.Join(", ", selectedConnections) + ".");
 			}
-			Communication.SendCommands(commands, portName2, ModelCapability.PortSettingsAtModelIndex(modelIndex), 10000, SendCommandsAction); //10000mSec for timeout.
+		}
+
+		/// <summary>
+		/// Searches the chosen connections in order and sends the commands to the first printer found.
+		/// Returns false, with nothing sent, when none of them has a printer.
+		/// </summary>
+		private async Task<bool> SendToPrinterAsync(byte[] commands)
+		{
+			foreach(var label in selectedConnections)
+			{
+				string portName = (await Communication.SearchPrinterAsync(targetDictionary[label])).FirstOrDefault()?.PortName;
+				if(portName != null)
+				{
+					Communication.SendCommands(commands, portName, ModelCapability.PortSettingsAtModelIndex(ModelIndex.MPOP), 10000, SendCommandsAction); //10000mSec for timeout.
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
